The zigzag function always draws its line through to the last bar, even though no reversal has marked that bar as a turning point. That final leg is provisional: its slope depends on whatever value comes last, and a script cannot tell it apart from the settled line. Let zigzag take an optional fourth argument, 0 or 1. With 1, the line stops at the last pivot actually found, and later bars have no value. With 0, or with three arguments, results stay as they are. Anything else there should be rejected with a clear parse error.

After the pivots are collected, the code looks at the last one recorded. If it is not on the final bar, a further pivot is added at valSource.Count - 1 with cur, the last numeric value read. That makes the interpolation simple, because every bar to be filled has a pivot on its right. It also means the last leg rests on a point that is there only because the data ends, and nothing in the result marks it as different.

Take four bars where the recorded pivots are bar 0 at 10 and bar 1 at 16, and the last value read is 12. The present lines add bar 3 at 12 and return 10, 16, 14, 12. The 14 on bar 2 exists only because the series stops at 12; had the last value been 8, the same bar would get 12. With the new argument at 1, bar 3 is not added and the result is 10, 16, null, null. With 0 or no fourth argument it remains 10, 16, 14, 12.

The class already has one switch of this kind, _peaksAndTroughsOnly, set through the constructor. I could add a second constructor flag, but then a script could only reach it through another registered function name, which means work elsewhere and a second name for the same line. An optional argument keeps the choice in the script beside the threshold and the PERCENT or POINTS setting. Formula.cs tests whether a function is a ZigzagFunction, and keeping this one class leaves that test meaning what it does today.

For the value I settle on the numbers 0 and 1. A dedicated keyword would read better, but it would need a new enum expression outside this class. Numbers can arrive as int or double, so a small conversion accepts both and gives NaN for anything else. NaN differs from both 0 and 1, so one comparison rejects strings, other numbers and non-numeric results together. The argument is declared StaticArg, like the two before it, since a setting that varies per bar makes no sense for a line built over a whole series.

The validation error needs care. The existing catch turns every NonStaticExpressionException into a message about argument 3, which would mislead someone who got the fourth one wrong. So the catch has to tell the positions apart and say that argument 4 must be 0 or 1, while the argument 3 text stays as it is. MaxArguments rises to 4 and MinArguments stays at 3, so formulas with three arguments remain acceptable.

Leaving out the final pivot breaks an assumption in the fill loop, which reads the pivot at at+1 for every bar. Past the last pivot there is no such entry, and the lookup would run off the list. The loop therefore has to add null for any bar beyond the last pivot before it touches that pair. An entry is still added for each of those bars, so the list reaches valSource.Count as before. In the default mode the last pivot is always on the final bar, so this branch never applies there.

The single-pivot case changes character too. Today one pivot can remain only when it sits on the final bar, since otherwise the end point joins it. With the argument at 1, a lone starting pivot can be followed by many bars, and some of those may have added nulls for missing inputs already. Appending its level then would put it on the wrong bar, so I append it only when the next free entry is the pivot's own bar. That starting pivot is kept although no reversal confirms it, because the line has to begin somewhere.

Tests should pin the four-bar example with three arguments, with 0 and with 1, and the same series with _peaksAndTroughsOnly set, where bar 3 goes from 12 to null under 1. A series with no reversal should give only its first bar a value under 1. Validation should accept 0 and 1 and refuse 2, a string and a non-static expression with the argument 4 message. I still have to check that an omitted argument arrives as a shorter array, not a padded one; the length test relies on it, and it is probably so.

@@ -5,6 +5,9 @@
  * shorter than the source, and each call returns its cached bar. When the context has a range
  * without zero values, that range is used instead, and indexes beyond it give null. With the
  * constructor flag set, only pivot bars keep a value.
+ *
+ * An optional fourth argument, 0 or 1, decides how the line ends. With 0, the default, it is drawn
+ * on to the last bar. With 1 it stops at the last pivot found, and the bars after that give null.
  */
 using System;
 using System.Collections;
@@ -19,26 +22,43 @@
 
     public UserArgument[] GetUserArguments(Expression[] arguments) { return null; }
     public int MinArguments { get { return 3; } }
-    public int MaxArguments { get { return 3; } }
+    public int MaxArguments { get { return 4; } }
 		public ArgumentType GetArgumentType(int index) {
 			switch( index ) {
 				case 0:
 					return ArgumentType.Expression;
 				case 1:
 				case 2:
+				case 3:
 					return ArgumentType.StaticArg;
 				default:
 					throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
 						"Internal Error: Illegal argument " + index + " to zigzag");
 			}
 		}
+    // Gives NaN for anything that is not a number.
+    static double ToNumber(object value) {
+      if( value is int ) return (int)value;
+      if( value is double ) return (double)value;
+      return double.NaN;
+    }
+
     public void StaticallyValidateArgument(int argNumber, Expression argument) {
       try {
         if( argNumber == 2 && !(argument.StaticEvaluate() is ROCEnumExpression.Type) ) {
           throw new NonStaticExpressionException();
         }
+        if( argNumber == 3 ) {
+          // NaN differs from both values, so non-numbers are rejected here as well.
+          double flag = ToNumber(argument.StaticEvaluate());
+          if( flag != 0 && flag != 1 ) throw new NonStaticExpressionException();
+        }
       }
       catch( NonStaticExpressionException ) {
+        if( argNumber == 3 ) {
+          throw new ParseException(ParseException.ErrorType.NonStaticArgument,
+            "Argument 4 to the zigzag function must be 0 or 1");
+        }
         throw new ParseException(ParseException.ErrorType.NonStaticArgument,
 					"Argument 3 to the zigzag function must be PERCENT or POINTS");
       }
@@ -153,8 +173,10 @@
             }
           }
         }
-        // add on the last one
-        if( peaksAndTroughs.Count != 0 && (int)peaksAndTroughs[peaksAndTroughs.Count-1] != valSource.Count -1 && valSource.Count != 0 ) {
+        bool confirmedOnly = arguments.Length > 3 &&
+          ToNumber(arguments[3].Evaluate(context, index, p)) == 1;
+        // add on the last one, unless the line is to stop at the last pivot found
+        if( !confirmedOnly && peaksAndTroughs.Count != 0 && (int)peaksAndTroughs[peaksAndTroughs.Count-1] != valSource.Count -1 && valSource.Count != 0 ) {
           // The last bar becomes the final pivot, at the last numeric value read, so the line
           // reaches the end of the series.
           peaksAndTroughs.Add(valSource.Count -1);
@@ -163,10 +185,18 @@
 
         int at = 0;
         // A single pivot gives a one-point line at its own level.
-        if( peaksAndTroughs.Count == 1 ) vals.Add(peaksAndTroughsLevels[0]);
+        // It is added only if the next free entry is the pivot's own bar.
+        if( peaksAndTroughs.Count == 1 && vals.Count == (int)peaksAndTroughs[0] )
+          vals.Add(peaksAndTroughsLevels[0]);
         // Filling starts after any entries already cached, such as nulls for missing inputs or the
         // single-pivot value.
         for(int i = vals.Count; i != valSource.Count; ++i) {
+          // Happens only when the last bar was not added as a pivot: there is no next pivot to
+          // interpolate towards.
+          if( i > (int)peaksAndTroughs[peaksAndTroughs.Count-1] ) {
+            vals.Add(null);
+            continue;
+          }
           double yLow = (double)peaksAndTroughsLevels[at];
           double yHi = (double)peaksAndTroughsLevels[at+1];
           double xLow = (int)peaksAndTroughs[at];
